A connection line restricted to a login server can name only one login IP and port, so an address shared by several login servers needs a copy of the line for each. Let one line name several login servers, with existing lines working as before.

When the text after the flag has more than two space-separated tokens, the first token acts as a filter: it is compared whole with loginConn, the login IP and port joined by a colon, and the line is skipped if they differ. Nothing in that comparison allows for more than one login server, so an address reachable from two of them has to be written twice with only the filter changed, and the two copies can drift apart when the address moves.

I let the first token hold several login addresses joined by commas and accept the line when any of them equals loginConn. A comma suits this because the token count and the position where the address starts both depend on spaces, so a list without spaces is still one token and the later parsing needs no change. Separating the logins with spaces would make it unclear where the list ends and the address begins. Matching on a prefix or a contained substring would be looser than today, since port 800 would then match 8000, so each entry is compared in full.

Take the value "1 127.0.0.1:8000,127.0.0.1:8001 127.0.0.1:9000 Main" with a login to 127.0.0.1 on port 8001. Today the whole first token is compared with "127.0.0.1:8001", differs, and the line is dropped. With the list, the second entry matches and the line is kept. For a login on port 8002 it is still dropped. With the single filter "127.0.0.1:8000", splitting yields that same one string, so the outcome is what it is now.

A space after a comma is the one trap: it ends the token, so the next login would be taken as the address. The header comment therefore has to say that the list contains no spaces, besides describing the list itself. An empty entry from a stray comma cannot match, because loginConn always contains at least the colon. A test should pin down a match on the first and on the last entry, no match at all, a port that is only a prefix of a listed one, and the single-login form. The method's signature stays as it is, so the existing call with ConnectIP and ConnectPort is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Parses the locale's Conn file under the home folder into addresses keyed by the text before '='.
  * A data line reads "key=flag ip:port name", with flag 1 meaning the address may be used. When the
- * text after the flag holds more than two space-separated tokens, its first token must equal the
- * login IP and port or the line is dropped, and the address is read from the tokens after it.
+ * text after the flag holds more than two space-separated tokens, its first token is a login
+ * "ip:port", or several joined by commas without spaces. One of them must equal the login IP and
+ * port or the line is dropped, and the address is read from the tokens after it.
  * Entries are written into the dictionary itself, so a reload overwrites the ids it finds and
  * leaves the rest.
  */
@@ -39,6 +40,21 @@
         private const string FileName = "{0}{1}/Conn";
 
 
+        /// <summary>
+        /// True when one of the comma-separated login addresses is exactly the current one.
+        /// </summary>
+        private static bool IsForLogin(string logins, string loginConn)
+        {
+            foreach (string login in logins.Split(','))
+            {
+                if (loginConn.Equals(login))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Reload(string loginIp, string loginPort)
         {
             //登录成功后,登录响应返回IP&Port.需埋点功能,前期只为保证不影响预订交易Socket使用其他IP&Port
@@ -65,7 +81,7 @@
                         int next = value.IndexOf(' ', index + 1);
                         if (rest.Split(' ').Length > 2)
                         {
-                            if (!loginConn.Equals(rest.Split(' ')[0]))
+                            if (!IsForLogin(rest.Split(' ')[0], loginConn))
                             {//登录成功返回的IP&Port指向此服务器
                                 continue;
                             }
